This helper can load a configuration document, read values from it and save it, but it offers no way to change a value. A caller that wants a different connect string must work on the raw XmlDocument and handle its exceptions itself. Callers should be able to set an element's text or an attribute, found by tag name, by position or by XPath as for reading, and get true or false back. A missing element or null value must give false, an element holding child elements must be left intact, and an absent attribute may be created. Existing lookups stay as they are.

The class covers most of the life of a small XML configuration. It loads a document from a string or a file, answers questions about it and saves it. The one step it leaves out is changing a value in between. The header comment describes getters by tag name, by position among tag-name matches and by XPath, and no counterpart of any of them writes anything.

That matters because of what these documents hold. The connection pools read settings such as pooltype and connectstring through getXmlNodeValue, and DBConfig loads a configuration document from a file. Changing one of those settings from code means stepping around the helper, finding the node by hand and meeting the null references and exceptions this class exists to hide. Saving without any way to alter a value is only half useful.

I want the writing side to mirror the reading side, so that anyone who knows how to read a value already knows how to set it. Each value or attribute getter therefore gets a setter with the same addressing arguments, followed by the new value. The result is a bool, because the header already promises false as one of the failure results. An empty string would be a poor signal here, and an exception would break the contract of the class.

The first-match forms simply call the positional forms with index 0. The index is zero-based for reading, so the first match and position 0 are the same node, and there is no reason to hold that lookup twice. The overloads cannot be confused, since the positional ones take one more argument and have an int in third place.

The real work sits in two private methods, writeNodeText and writeNodeAttribute. They receive a node that has already been found, or null, and decide whether it may be written. The tag-name and XPath setters differ only in how they look up the node, so the rules about what counts as a legal write live in one place. A null document becomes a null node before it reaches them, which means a failed load and a missing element end at the same check and both give false.

The rule I care about most concerns elements with child elements. Assigning InnerText replaces all the content of a node. Take a document whose root pool contains pooltype and connectstring. Setting the text of pool without a check would wipe out both settings and still look like a success. So writeNodeText walks the direct children first and refuses as soon as it meets an element. Comments or CDATA inside a leaf element can still be replaced by plain text, which is acceptable because the text of that element is exactly what the caller asked to replace.

Take the input <pool><connectstring>a</connectstring></pool>. Today there is no call on this class that turns a into b, and the caller has to go through the XmlDocument directly. With the new lines, setXmlNodeValue(xml, "connectstring", "b") returns true, and reading connectstring afterwards gives b. Calling it with "pool" returns false and the document keeps its connectstring element, because the child walk stops at that element.

The second example is an attribute. With <pool name="x"/>, setXmlNodeAttributeValue(xml, "pool", "name", "y") overwrites x with y. With "size" and "5" it returns true and the element gains size="5", because SetAttribute creates an attribute that is not there. I accept creation here since the place of the attribute is unambiguous: it belongs on the element that was found.

Missing elements are a different case, and I do not create them. A tag name says nothing about which parent a new element should go under, and an XPath expression can be far too general to build from. Guessing would put settings in places nobody chose. Returning false tells the caller that the element is absent and leaves that decision with them.

A null value is refused by both writers. I do not want null to be quietly treated as empty text, because that would blank out a setting when a caller has merely failed to work out the new one. An empty string, on the other hand, is a legitimate value and is written, so clearing a setting stays possible as long as it is done on purpose.

XPath brings some cases of its own. An invalid expression makes SelectSingleNode throw, and the catch in the setter turns that into false. An expression can also match an attribute node rather than an element. writeNodeText can handle that, since such a node has no element children and its InnerText can be assigned. writeNodeAttribute casts to XmlElement and gives false for anything else, because only an element carries attributes.

The setters change the document in memory and do nothing more. Writing to disk after every value would tie the setters to a file name, which a document loaded from a string does not have, and would save the file several times when a few settings change together. The caller sets what it needs and then calls saveXmlToFile once. The header comment has to say this, since a true from a setter could otherwise be taken to mean that the file is already updated.

I also consider folding the existing getters into the same shared lookup, and I decide against it. Their results are relied on by every pool, and the new methods do not need them to move. Leaving them untouched means current calls compile and answer as before. The cost is that the tag-name lookup expression appears once more in each positional setter, which is small next to the risk of shifting a result in a reader.

Tests should pin down the round trip for each form of addressing: set, read back, then save and reload. With two elements of the same name, setting index 1 must leave index 0 alone, and index 2 must return false. Further cases worth fixing are a null document, a null value, an empty value, an invalid XPath expression, an attribute that does not exist yet, and the refusal on a parent element, where the document text should be compared before and after to prove nothing is lost.

@@ -1,9 +1,11 @@
 /*
- * Wraps System.Xml loading, saving and lookups so that failures come back as a null document,
+ * Wraps System.Xml loading, saving, lookups and updates so failures come back as a null document,
  * false or an empty string instead of an exception. The two loaders turn a string or a file into
  * an XmlDocument. The getters then query that document by tag name, by position among tag-name
  * matches, or by XPath. Every getter returns "" for a null document, so a failed load can pass
- * straight into a lookup without throwing. All methods are static and no state is kept.
+ * straight into a lookup without throwing. The setters find their node in the same three ways and
+ * return false when the value cannot be set. They change the document in memory only; call
+ * saveXmlToFile to keep the result. All methods are static and no state is kept.
  */
 using System.Text;
 using System.Xml;
@@ -178,6 +180,14 @@
             return nodeValue;
         }
 
+        /// <summary>
+        /// 根据XML，设置节点名所对应的值（第一个该名节点值）
+        /// </summary>
+        public static bool setXmlNodeValue(XmlDocument xml, string nodeName, string value)
+        {
+            return setXmlNodeValue(xml, nodeName, 0, value);
+        }
+
         public static string getXmlNodeAttributeValue(XmlDocument xml, string nodeName, string attributeName)
         {
             if (xml == null)
@@ -201,6 +211,11 @@
             }
 
             return attributeValue;
+        }
+
+        public static bool setXmlNodeAttributeValue(XmlDocument xml, string nodeName, string attributeName, string value)
+        {
+            return setXmlNodeAttributeValue(xml, nodeName, 0, attributeName, value);
         }
 
         /// <summary>
@@ -235,6 +250,22 @@
             return nodeValue;
         }
 
+        /// <summary>
+        /// 根据XML，设置节点名所对应的值（根据第几个位置，索引号从0开始）
+        /// </summary>
+        public static bool setXmlNodeValue(XmlDocument xml, string nodeName, int itemIndex, string value)
+        {
+            try
+            {
+                XmlNode node = xml == null ? null : xml.GetElementsByTagName(nodeName).Item(itemIndex);
+                return writeNodeText(node, value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static string getXmlNodeAttributeValue(XmlDocument xml, string nodeName, int itemIndex, string attributeName)
         {
             if (xml == null)
@@ -256,6 +287,19 @@
             }
 
             return attributeValue;
+        }
+
+        public static bool setXmlNodeAttributeValue(XmlDocument xml, string nodeName, int itemIndex, string attributeName, string value)
+        {
+            try
+            {
+                XmlNode node = xml == null ? null : xml.GetElementsByTagName(nodeName).Item(itemIndex);
+                return writeNodeAttribute(node, attributeName, value);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -311,5 +355,70 @@
 
             return attributeValue;
         }
+
+        /// <summary>
+        /// 根据XML，设置节点名所对应的值（根据xpath）
+        /// </summary>
+        public static bool setXmlNodeValueByXpath(XmlDocument xml, string xpath, string value)
+        {
+            try
+            {
+                // An invalid XPath expression throws here and ends in false through the catch.
+                XmlNode node = xml == null ? null : xml.SelectSingleNode(xpath);
+                return writeNodeText(node, value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public static bool setXmlNodeAttributeValueByXpath(XmlDocument xml, string xpath, string attributeName, string value)
+        {
+            try
+            {
+                XmlNode node = xml == null ? null : xml.SelectSingleNode(xpath);
+                return writeNodeAttribute(node, attributeName, value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool writeNodeText(XmlNode node, string value)
+        {
+            if (node == null || value == null)
+            {
+                return false;
+            }
+
+            // Assigning InnerText replaces all content, so a node that holds child elements is
+            // refused rather than losing them.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return false;
+                }
+            }
+
+            node.InnerText = value;
+            return true;
+        }
+
+        private static bool writeNodeAttribute(XmlNode node, string attributeName, string value)
+        {
+            // Only elements carry attributes; an XPath may also match other kinds of node.
+            XmlElement element = node as XmlElement;
+            if (element == null || value == null)
+            {
+                return false;
+            }
+
+            // SetAttribute overwrites the attribute, or creates it when the element lacks it.
+            element.SetAttribute(attributeName, value);
+            return true;
+        }
     }
 }
